Four of the debug actions (die, add to household, toggle broken, toggle dirty) each fetch the object they act on and decide for themselves what to do when there is none. The same rule is written out every time, in two different styles and tangled with each action's own condition, so anyone adding another such action has to remember it. The rule that a missing object means nothing happens should be stated once, leaving each action with only its own condition and effect. This is a pure cleanup: every debug action must behave exactly as it does today.

The four actions that work on an action object all have the same skeleton. Their Run fetches a target through this.Info.GetActionObject with some type, tests whether it got one, and then does something to it. Only the last part is particular to the action. The first two parts are a shared rule that happens to be spelled out four times: no object, no effect. Nothing in the types says that this rule exists, so a reader has to compare the four bodies to discover it.

The spelling is also not uniform. ToggleBroken has a bare target != null. AddToHousehold joins that test to !target.IsCurrentHousehold with a logical and. Die and ToggleDirty hide it inside a property pattern, where target is { IsAllowedToDie: true } and target is { CanBeDirty: true } answer two questions at once: is there a target, and is it eligible. Those are different concerns. The first belongs to every targeted debug action, while the second is the actual point of the individual class.

This costs little today, since all four get it right. It matters for the next one. Whoever adds another debug action copies one of these bodies and either carries the null test along or forgets it. I would rather have the structure hand the effect a target that is known to exist, so that forgetting is not an option and the nullable annotations say so too.

The shape I settle on is an intermediate abstract class, Targeted, generic in the type of object and nested next to the actions that use it. It overrides Run once, asks FindTarget for the object, and calls RunOn only when there is one. Run is sealed there, because a targeted action that overrides it again would step around the very rule the class exists to hold. RunOn takes a non-nullable target, so the bodies no longer mention null.

The obvious further step is to let the generic class call GetActionObject itself with its own type parameter, which would remove the last repeated line. I hold back because that method may well put a constraint on its type parameter, and the class would then have to repeat that constraint exactly. That still has to be checked against ActionInfo. Leaving a one-line FindTarget in each action uses the call precisely as it is used now, with concrete types, and needs no assumption.

Another tempting variant is to resolve the object in the constructor and pass it up to the base. That would change behaviour. The present code looks the object up inside Run, when the effect is applied, and not when the action is created. The answer could probably differ between those two moments. FindTarget is therefore called from Run, once, at the same point as before, and nothing is stored in a field. That also means the action objects gain no state that could matter if they are saved while queued.

A third option is a helper method that takes a target and a lambda. It would centralise the null test, but each Run would still have to remember to go through it, and the effects would sit one level deeper inside a delegate. Inheritance fits better here, since the file already expresses debug actions as small classes that fill in an abstract member. Targeted is one more step of that same pattern.

With the null test gone from the bodies, the remaining conditions become plain guards. Die returns early when target.IsAllowedToDie is false, AddToHousehold when target.IsCurrentHousehold is true, and ToggleDirty when target.CanBeDirty is false. The existing remarks about people who may not die and furniture that cannot be dirty then sit directly above the test they explain. ToggleBroken has no condition of its own, so its body is just the two assignments.

Take Die with no person among its action objects. Under the present lines target is null, the property pattern does not match, and DieAction.Enqueue is not reached. Under the new lines FindTarget returns null, the test in Run fails, and RunOn is never entered. With a person whose IsAllowedToDie is false, the pattern fails today, and the guard returns tomorrow. With a person whose value is true, both forms enqueue the death with DeathReason.InexplicableReasons.

For ToggleBroken, take a piece of furniture with Broken set to true and RepairProgress at 0.4. Today the null test passes, Broken becomes false and RepairProgress becomes 0. The new body performs the same two assignments in the same order and ends in the same state. A second run sets Broken back to true and RepairProgress to 0 again, because the reset applies in both directions. I keep the comment that says so.

AddToHousehold is the one where order matters. The person leaves a previous household, if there is one, before joining GameImpl.Instance.CurrentHousehold, and PlayModeTool.Reload comes last. Those three calls keep their order and only move out one level of nesting. For a person who is already in the current household the guard returns before any of them, just as the combined condition skips all three today, so there is no needless reload either.

Compatibility is mostly a matter of names. The registration code refers to these actions by type, for example typeof(DebugAction.Die) for DebugDie, and the instances are probably created from that type by reflection. The class names, their nesting inside DebugAction and their public constructors taking an ActionType and an ActionInfo therefore all stay. Each class is still a DebugAction, only with one class in between. Targeted is abstract and internal, so it adds nothing to what outside code can use.

Teleport stays a direct DebugAction. It works on the acting person and on the location in the action info, not on an action object, so it has no lookup to share and forcing it under Targeted would be wrong. The header comment describes how debug actions are built, and it should mention the new layer, because a reader who starts there would otherwise look for a Run in Die and not find it.

A test should pin the rule and the conditions separately. For each of the four actions, completing it without a matching object must leave everything alone and not throw. Then one ineligible and one eligible target each for Die, AddToHousehold and ToggleDirty, and two consecutive toggles for ToggleBroken that check RepairProgress after each. These cases should hold equally before and after the cleanup, which makes them a fair check that only the structure has moved.

@@ -1,7 +1,9 @@
 /*
  * Defines debug-only actions and a wrapper action. DebugAction subclasses report Completed at
- * their first check and apply their effect in Run, but only for that outcome. Create builds their
- * type settings so they stay hidden unless debug actions are shown. DeferredAction builds an inner
+ * their first check and apply their effect in Run, but only for that outcome. Those that act on an
+ * action object derive from Targeted, which looks the object up and does nothing if there is none.
+ * Create builds the type settings of debug actions so they stay hidden unless debug actions are
+ * shown. DeferredAction builds an inner
  * action in Initialize through CreateAction. It then forwards update, validation, multitasking,
  * completion and timing to that inner action through an UnderlyingActionHandler.
  */
@@ -48,6 +50,27 @@
         };
     }
 
+    /// <summary>
+    /// A debug action that applies its effect to a single action object of the given type.
+    /// Nothing happens if there is no such object.
+    /// </summary>
+    internal abstract class Targeted<T> : DebugAction where T : class {
+        protected Targeted(ActionType type, ActionInfo info) : base(type, info) {
+        }
+
+        protected sealed override void Run() {
+            // The target is looked up when the effect is applied, not when the action is created.
+            var target = this.FindTarget();
+            if (target != null) {
+                this.RunOn(target);
+            }
+        }
+
+        protected abstract T? FindTarget();
+
+        protected abstract void RunOn(T target);
+    }
+
     internal class Teleport : DebugAction {
         public Teleport(ActionType type, ActionInfo info) : base(type, info) {
         }
@@ -62,59 +85,72 @@
         }
     }
 
-    internal class Die : DebugAction {
+    internal class Die : Targeted<Person> {
         public Die(ActionType type, ActionInfo info) : base(type, info) {
         }
 
-        protected override void Run() {
-            var target = this.Info.GetActionObject<Person>();
+        protected override Person? FindTarget() {
+            return this.Info.GetActionObject<Person>();
+        }
+
+        protected override void RunOn(Person target) {
             // People who are not allowed to die are left untouched.
-            if (target is { IsAllowedToDie: true }) {
-                DieAction.Enqueue(target, DeathReason.InexplicableReasons);
-            }
-        }
-    }
-
-    internal class AddToHousehold : DebugAction {
+            if (!target.IsAllowedToDie) {
+                return;
+            }
+            DieAction.Enqueue(target, DeathReason.InexplicableReasons);
+        }
+    }
+
+    internal class AddToHousehold : Targeted<Person> {
         public AddToHousehold(ActionType type, ActionInfo info) : base(type, info) {
         }
 
-        protected override void Run() {
-            var target = this.Info.GetActionObject<Person>();
-            if (target != null && !target.IsCurrentHousehold) {
-                // The person leaves any previous household first, and the play mode tool is
-                // reloaded after the current household changes.
-                target.Household?.Remove(target);
-                GameImpl.Instance.CurrentHousehold.Add(target);
-                PlayModeTool.Reload();
-            }
-        }
-    }
-
-    internal class ToggleBroken : DebugAction {
+        protected override Person? FindTarget() {
+            return this.Info.GetActionObject<Person>();
+        }
+
+        protected override void RunOn(Person target) {
+            if (target.IsCurrentHousehold) {
+                return;
+            }
+            // The person leaves any previous household first, and the play mode tool is
+            // reloaded after the current household changes.
+            target.Household?.Remove(target);
+            GameImpl.Instance.CurrentHousehold.Add(target);
+            PlayModeTool.Reload();
+        }
+    }
+
+    internal class ToggleBroken : Targeted<BreakableFurniture> {
         public ToggleBroken(ActionType type, ActionInfo info) : base(type, info) {
         }
 
-        protected override void Run() {
-            var target = this.Info.GetActionObject<BreakableFurniture>();
-            if (target != null) {
-                target.Broken = !target.Broken;
-                // Repair progress restarts at 0 on every toggle, in either direction.
-                target.RepairProgress = 0f;
-            }
-        }
-    }
-
-    internal class ToggleDirty : DebugAction {
+        protected override BreakableFurniture? FindTarget() {
+            return this.Info.GetActionObject<BreakableFurniture>();
+        }
+
+        protected override void RunOn(BreakableFurniture target) {
+            target.Broken = !target.Broken;
+            // Repair progress restarts at 0 on every toggle, in either direction.
+            target.RepairProgress = 0f;
+        }
+    }
+
+    internal class ToggleDirty : Targeted<Furniture> {
         public ToggleDirty(ActionType type, ActionInfo info) : base(type, info) {
         }
 
-        protected override void Run() {
-            var target = this.Info.GetActionObject<Furniture>();
-            if (target is { CanBeDirty: true }) {
-                // Furniture that cannot be dirty is left unchanged.
-                target.Dirty = !target.Dirty;
-            }
+        protected override Furniture? FindTarget() {
+            return this.Info.GetActionObject<Furniture>();
+        }
+
+        protected override void RunOn(Furniture target) {
+            // Furniture that cannot be dirty is left unchanged.
+            if (!target.CanBeDirty) {
+                return;
+            }
+            target.Dirty = !target.Dirty;
         }
     }
 }
